The collective absence registration tests can only exercise one shape of input: every employee has exactly one date range, and both ranges start on the same Monday. A collective registration takes a list of ranges per employee, so the case of one person with several ranges is never checked, nor is a person whose leave falls partly in a closed period and partly in an open one. Let a test choose its own ranges, and cover confirming a vacation with several ranges, both with and without a closed period. Existing tests must keep their ranges and checks.

The Collective helper builds its ranges itself. Whatever a test passes in, employee 7 gets one range from Monday to Monday plus two days, and employee 8 gets one from Monday to Monday plus one. The guid, the sub view model and the model factory are all open to the caller, but the dates are not. The input type is richer than that: EmpDateRanges carries a Ranges collection filled through a collection initializer, so an employee may have any number of ranges.

The gap matters most for closed periods. The vacation test sets FirstOpenDays[8] to Monday plus seven days, which puts the whole of employee 8's only range before the first open day. With one range per employee, skipping the range and skipping the employee look exactly alike. A registration that dropped an employee altogether because one range was closed would do just as well there, although its user would lose leave that should have been saved. Only an employee with one closed and one open range can tell the two behaviours apart.

I want the dates to become an option of Collective, not a second builder. An optional last parameter of type List<EmpDateRanges>, defaulting to null, leaves the present three-argument calls compiling, and the current list becomes the fallback. Keeping the same list type also means the view model's constructor receives the same static type as now. A null is a fair marker for "use the usual ranges", because an empty list is a different and meaningful input that should reach the view model untouched.

Two alternatives come to mind. Adding more ranges to the fixed list would change what every existing test sees, and their event counts would probably have to move with it. Mutating the list after construction would depend on whether the view model copies it, which I would have to check and don't want tests to rest on. Passing the ranges in before construction avoids both problems.

The new cases are about vacations, and the vacation set-up is long: a category guid, a CollectiveLeavesViewModel over its predefined types, and a VacationModel built from four arguments. Writing it out three times would bury the dates, which are the point. So I move it as it stands into CollectiveVacation, which takes the same optional ranges and hands them on. The existing vacation test then calls it with no argument and still sets the first open day for employee 8 before the view model is built, so the order of the set-up is unchanged.

The first new case gives employee 7 two ranges, Monday to Tuesday and the following Monday to Tuesday, and sets that employee's first open day to the second Monday. Under the present helper this input can't be expressed at all: employee 7 would get Monday to Wednesday as a single range, entirely closed, with nothing left to save. With the option in place, I expect one saved event for employee 7, marked closed, and one message containing the start date 2024-03-04. The event alone would not show which range survived, but the message does, since it names the earlier Monday as the range left out.

The second range starts precisely on the first open day, and I choose that on purpose. The name FirstOpenDays says that day is already open, so a comparison that is off by one would refuse the range and leave no event. I infer this from the name, and likewise the reading that periods are judged range by range; the existing test's name, which speaks of a range in a closed period being listed, supports the latter. Both are what the case should pin down, so if it fails on first run, the period check is the place to look before the test is touched.

The second new case is the counterpart with no closed period. Employee 7 has the same two ranges and employee 8 has Monday to Tuesday, so three events should come out, for employees 7, 7 and 8. The fixed list can yield at most one range each, so today the same registration would stand for 7 and 8 only. I also assert that every event is closed and that there are no messages, which catches a registration that saves a range and still reports it.

I sort the employee ids before comparing them. Whether the events are recorded employee by employee or by date is not what this case is about, and tying it to an order would make it break for an unrelated reason. For the message I check only for the separator and the start date, because the case registers a single employee and the date is what distinguishes the two ranges.

The comment at the top of the file says that Collective gives the employees different ranges starting on the host's Monday. That becomes true only by default, so it needs rewording, and so does the comment above the list itself. Nothing outside the tests changes.

@@ -2,9 +2,10 @@
  * Tests the collective absence registration for two employees at once. Each test builds the
  * registration view model around a category sub view model and a model factory, then saves or
  * confirms, and checks the events that the host's event manager recorded. The constructor
- * registers employees 7 and 8, and Collective gives them different date ranges starting on the
- * host's Monday. A test can therefore close the period of one employee and see only the other's
- * event saved.
+ * registers employees 7 and 8. Unless a test passes its own ranges, Collective gives them
+ * different date ranges starting on the host's Monday. A test can therefore close the period of
+ * one employee and see only the other's event saved, or give one employee several ranges and see
+ * which of them are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,20 @@
             }
         }
 
-        private CollectiveAbsenceRegistrationViewModel Collective(string guid, ICollectiveSubVM subVm, Func<CustomModel, IAbsenceModel> model)
+        /// <summary>
+        /// Builds the registration over the given ranges, or over one range for each of the two
+        /// employees when none are given.
+        /// </summary>
+        private CollectiveAbsenceRegistrationViewModel Collective(string guid, ICollectiveSubVM subVm, Func<CustomModel, IAbsenceModel> model,
+            List<EmpDateRanges> ranges = null)
         {
             var container = host.Container;
             // Each call of the factory builds the absence model over a fresh custom model from the
             // host.
             Func<IAbsenceModel> factory = () => model(host.CustomModel());
-            // Employee 7 gets three days, Monday to Wednesday, and employee 8 gets two days,
-            // Monday to Tuesday.
-            var ranges = new List<EmpDateRanges>
+            // By default employee 7 gets three days, Monday to Wednesday, and employee 8 gets two
+            // days, Monday to Tuesday.
+            ranges = ranges ?? new List<EmpDateRanges>
             {
                 new EmpDateRanges { EmpId = 7, Ranges = { new DateRange(Monday, Monday.AddDays(2)) } },
                 new EmpDateRanges { EmpId = 8, Ranges = { new DateRange(Monday, Monday.AddDays(1)) } }
@@ -75,13 +81,21 @@
         private static ObservableCollection<DictionaryElement> Types(string guid) =>
             new ObservableCollection<DictionaryElement>(AbsenceConfiguration.CategoryGuidToPredefinedTypes[guid].Select((x, i) => new DictionaryElement(x, -1 - i)));
 
+        /// <summary>
+        /// The collective registration of a vacation, over the default ranges unless others are given.
+        /// </summary>
+        private CollectiveAbsenceRegistrationViewModel CollectiveVacation(List<EmpDateRanges> ranges = null)
+        {
+            const string guid = "51C2AC65-E1ED-4D33-84FB-ADD5A25B2C6A";
+            return Collective(guid, ViewModelSource.Create(() => new CollectiveLeavesViewModel(Types(guid))),
+                custom => new VacationModel(custom, host.Container.Resolve<IAbsenceStatesRepo>(), custom.StorageFactory, custom.EventsModel), ranges);
+        }
+
         [Fact]
         public void VacationIsConfirmedForEachEmployeeAndARangeInAClosedPeriodIsListed()
         {
-            const string guid = "51C2AC65-E1ED-4D33-84FB-ADD5A25B2C6A";
             ((PeriodMgr)host.Container.Resolve<IPeriodMgr>()).FirstOpenDays[8] = Monday.AddDays(7);
-            var vm = Collective(guid, ViewModelSource.Create(() => new CollectiveLeavesViewModel(Types(guid))),
-                custom => new VacationModel(custom, host.Container.Resolve<IAbsenceStatesRepo>(), custom.StorageFactory, custom.EventsModel));
+            var vm = CollectiveVacation();
 
             Assert.True(vm.HasEmployee(8));
             Assert.True(vm.ButtonsPanel.CanSaveAbsence());
@@ -97,6 +111,41 @@
             Assert.StartsWith("Kowalski Jan, 2024-03-04", vm.Messages.Single());
             // Once the registration is confirmed, it can't be saved again.
             Assert.False(vm.ButtonsPanel.CanSaveAbsence());
+        }
+
+        [Fact]
+        public void VacationPartlyInAClosedPeriodIsConfirmedForTheOpenRangeOnly()
+        {
+            ((PeriodMgr)host.Container.Resolve<IPeriodMgr>()).FirstOpenDays[7] = Monday.AddDays(7);
+            // The first range lies in the closed week, the second starts on the first open day.
+            var vm = CollectiveVacation(new List<EmpDateRanges>
+            {
+                new EmpDateRanges { EmpId = 7, Ranges = { new DateRange(Monday, Monday.AddDays(1)), new DateRange(Monday.AddDays(7), Monday.AddDays(8)) } }
+            });
+
+            Assert.True(vm.ButtonsPanel.ConfirmAbsence());
+
+            var saved = host.EventMgr.Events.Single();
+            Assert.Equal(7, saved.IdPracownika);
+            Assert.True(saved.IsClosed);
+            // The message names the start of the closed range, so the saved one is the later.
+            Assert.Contains(", 2024-03-04", vm.Messages.Single());
+        }
+
+        [Fact]
+        public void VacationInOpenPeriodsIsConfirmedForEveryRange()
+        {
+            var vm = CollectiveVacation(new List<EmpDateRanges>
+            {
+                new EmpDateRanges { EmpId = 7, Ranges = { new DateRange(Monday, Monday.AddDays(1)), new DateRange(Monday.AddDays(7), Monday.AddDays(8)) } },
+                new EmpDateRanges { EmpId = 8, Ranges = { new DateRange(Monday, Monday.AddDays(1)) } }
+            });
+
+            Assert.True(vm.ButtonsPanel.ConfirmAbsence());
+
+            Assert.Equal(new[] { 7, 7, 8 }, host.EventMgr.Events.Select(x => (int)x.IdPracownika).OrderBy(x => x));
+            Assert.All(host.EventMgr.Events, x => Assert.True(x.IsClosed));
+            Assert.Empty(vm.Messages);
         }
 
         [Fact]
